Most of the members in this control only pass something through: the B, C and D concentrations go to and from the concentration control, and child clicks go out as public events. That is hard to see today. The rule for raising an event is written out in full in three click handlers but explained in only one, and each concentration property takes many lines to forward a single value. Please reduce this repetition so that the raising rule exists once and the pass-through members read as such. Public members, event senders, event arguments and values must stay exactly as they are.

The three click handlers, `_concControl_Click`, `_paramControlGradValve_Click` and `_paramIso_Click`, all do the same job. Each checks one public event for null and, if somebody has subscribed, raises it with `this` as the sender and a new `EventArgs`. The only thing that differs between them is which event they name. The concentration properties have a similar shape: `PercentB`, `PercentC` and `PercentD` each forward one value to `_concControl` and back, yet each spreads that over two fully braced accessors.

None of this is wrong at run time. The weakness is that the raising rule has no single home. The explanation that the sender is this control, that the arguments are fresh and that the null check covers the case of no subscriber sits only in the concentration handler. Someone who opens the isocratic handler sees the same code with no hint that passing `this` is deliberate, and could easily forward the incoming `sender` and `e` there. The three events would then disagree about who raised them.

I want one private method that takes the event's delegate, checks it and raises it. Inside the declaring class a field-like event can be used as a plain value of type `EventHandler<EventArgs>`, so each handler can simply hand its own event over. With no subscriber that value is null, which is the case the check covers. I call the method `RaiseClicked`, since all three events end in `_Clicked`, and the explanation moves onto it, where it holds for every caller.

The method takes only the delegate. I could also give it the handler's `sender` and `e`, but the handlers do not pass those on today, and offering them as parameters would invite exactly the mix-up I want to rule out. An owner that gets the event should keep seeing the composite control as its source and not the inner child that happened to be clicked.

There are other ways to shorten this. A null-conditional `Invoke` would make each handler one line, but it depends on a newer language version, the project's compiler setting would have to be checked first, and the sender and argument choice would still be repeated three times. Starting each event with an empty delegate would drop the null check but leave the same repetition. A protected virtual method per event would add an overridable surface that nothing here asks for. A small private helper is the least that removes the repetition.

Take a click on the concentration control with one subscriber on `ParamConc_Clicked`. Under the present lines the check passes and the subscriber gets this control as sender plus a new, plain `EventArgs`, whatever object arrived in `e`. Under the new lines `RaiseClicked` receives the same delegate, finds it non-null and calls it with the same two arguments. With no subscriber, the present handler skips its block; the new one passes null and the helper returns without doing anything. The one internal difference is that the event is now read once and not twice, so the delegate that was checked is also the delegate that is called.

The concentration properties become short one-line accessors. Setting `PercentB` to 35.5 today assigns 35.5 to `_concControl.PercentB`, and reading it returns whatever `_concControl.PercentB` gives at that moment; both hold afterwards, because the two expressions inside the accessors do not change. No rounding, range check or stored copy is involved at this level before or after. The remark that a value set there by other code is returned here too still applies, so I keep it, now above both accessors of `PercentB`. I do not go further and fold the three properties into something indexed, because the separate names are what callers use.

Callers should not notice any of this. The detail tile sets all three percentages to 0 and subscribes to all three events through `System.EventHandler<System.EventArgs>`; the property names, their `double` type and the event declarations all remain as they are. The handler methods also keep their names and signatures, since the click wiring of the child controls refers to them by name.

The gradient handler has one remark of its own, that it is reached from the selector and from all four port labels. That is a fact about this handler and not about raising events, so it stays there. The short Japanese comments that open each handler also stay, because they say which setting was clicked.

A test should pin down the contract of the events more than the helper itself. For each of the three, a click on the child should raise only the matching event, once, with the outer control as sender and arguments that are not the child's own object, and a click without subscribers should not throw. For the percentages, setting three distinct values such as 10, 20 and 30 and reading each back would catch a property wired to the wrong letter, which is the most likely slip when three near-identical members are rewritten together.

@@ -90,17 +90,10 @@
         /// </summary>
         public double PercentB
         {
-            get
-            {
-                // Read straight from the concentration control, so a value set there by other code
-                // is returned here as well.
-                return _concControl.PercentB;
-            }
-
-            set
-            {
-                _concControl.PercentB = value;
-            }
+            // Read straight from the concentration control, so a value set there by other code
+            // is returned here as well.
+            get { return _concControl.PercentB; }
+            set { _concControl.PercentB = value; }
         }
 
         /// <summary>
@@ -108,15 +101,8 @@
         /// </summary>
         public double PercentC
         {
-            get
-            {
-                return _concControl.PercentC;
-            }
-
-            set
-            {
-                _concControl.PercentC = value;
-            }
+            get { return _concControl.PercentC; }
+            set { _concControl.PercentC = value; }
         }
 
         /// <summary>
@@ -124,15 +110,8 @@
         /// </summary>
         public double PercentD
         {
-            get
-            {
-                return _concControl.PercentD;
-            }
-
-            set
-            {
-                _concControl.PercentD = value;
-            }
+            get { return _concControl.PercentD; }
+            set { _concControl.PercentD = value; }
         }
 
         /// <summary>
@@ -211,13 +190,7 @@
         private void _concControl_Click(object sender, EventArgs e)
         {
             //グラディエントの溶媒濃度
-            if (ParamConc_Clicked != null)
-            {
-                // The sender is this control, not the clicked child, and fresh EventArgs are
-                // passed instead of the child's. The null check skips raising when nothing has
-                // subscribed.
-                ParamConc_Clicked(this, new EventArgs());
-            }
+            RaiseClicked(ParamConc_Clicked);
         }
 
         /// <summary>
@@ -228,11 +201,8 @@
         private void _paramControlGradValve_Click(object sender, EventArgs e)
         {
             //グラディエントの送液液体
-            if (ParamMobilePhaseGrad_Clicked != null)
-            {
-                // Reached from the selector and from all four port labels.
-                ParamMobilePhaseGrad_Clicked(this, new EventArgs());
-            }
+            // Reached from the selector and from all four port labels.
+            RaiseClicked(ParamMobilePhaseGrad_Clicked);
         }
 
         /// <summary>
@@ -243,9 +213,20 @@
         private void _paramIso_Click(object sender, EventArgs e)
         {
             //固定送液系の送液液体
-            if (ParamMobilePhaseIso_Clicked != null)
+            RaiseClicked(ParamMobilePhaseIso_Clicked);
+        }
+
+        /// <summary>
+        /// Raises one of the public click events. The sender is this control, not the clicked
+        /// child, and fresh EventArgs are passed instead of the child's.
+        /// </summary>
+        /// <param name="handler">発行するイベント</param>
+        private void RaiseClicked(EventHandler<EventArgs> handler)
+        {
+            // Null when nothing has subscribed to the event.
+            if (handler != null)
             {
-                ParamMobilePhaseIso_Clicked(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
